Localized lookups break or go blank whenever a table row is not fully translated. Every lookup reads the current language's slot directly. If that slot is empty, labels such as card names and opponent names show nothing. If the row has fewer language columns than the current language's position, the lookup throws. Untranslated entries should instead show the base-language text, the first column of each row, so a partially translated table stays usable. This should apply to plain text, typed text, and error titles and messages. Sound file lookups are not localized and should not change.

The class resolves four kinds of localized strings. `GetText`, `GetTextType`, `GetErrorTitle` and `GetErrorMessage` each find a row, then index one of its per-language columns with `(int)Option.Instance.m_currentLanguage`. The row's `text`, `title` or `message` collection is treated as one entry per language, and the current language's entry is returned as is. Nothing checks whether that entry exists or has content.

That causes two failures, and both come from table data, not from callers. First, a row that has a slot for the current language but an empty string there returns "". Card names are built from `GetText` and joined with a format string. The opponent name label is set straight from `GetText`. An untranslated name therefore shows as a blank label. Second, a row with fewer columns than the current language's position makes the indexer throw an index-out-of-range exception in the middle of UI code. That is worse than a blank label. Both cases are normal while translation is still under way.

What I want is one rule for every localized lookup. Use the current language's entry when it has content. Otherwise use the base language, which is the first column of the row and is probably the language the tables are authored in. If neither has content, return what the code returns today wherever that is defined. I put this rule in one private helper that takes the per-language collection and returns the chosen string. Each of the four methods then calls it instead of indexing the collection itself. I type the parameter as `System.Collections.Generic.IList<string>`, so it accepts the columns whether they are arrays or lists. That namespace is also the one already used in the file. The base column index is a private constant, so the fallback choice is named rather than a bare 0 repeated in several places.

I considered handling the fallback in each method separately, which is what the repeated indexing seems to invite. That would copy the same bounds and emptiness checks four times, and they would drift apart. I also considered searching the whole row for the first non-empty entry. That could pick an arbitrary third language for a player, which is less predictable than the base language. The helper does the two-step check and nothing more.

The helper's rule is strict. If the current index is in range and its entry is non-empty, it returns that entry. Otherwise it returns the base column if that exists and is non-empty. Otherwise it returns the current entry if the index was in range, which keeps today's "" for rows that are empty in every language. If the index was out of range, it returns null. I also check that the current index is non-negative, because the value comes from an enum cast and a bad value should not throw. `GetText`, `GetErrorTitle` and `GetErrorMessage` already return null for a missing key, so null for a row with no usable text fits their existing contract. `GetTextType` returns `string.Empty` when no value matches, so there I apply `?? string.Empty` to keep that method free of nulls. `GetSoundText` returns a file name, not a per-language column, so it stays as it is. The key lookup in `GetTextType`, which indexes `DicTable[index]` directly, is a separate concern and I leave it alone.

Here are some examples. Take a text row whose columns are {"Sword", ""} with the current language at position 1. Today `GetText` returns "", and the label is blank. With the helper it returns "Sword". Take the same lookup against a row {"Sword"} with only one column. Today it throws because index 1 is out of range. With the helper it returns "Sword". A row {"", ""} at position 1 returns "" both today and afterwards. Any row where the current language already has text, such as {"Sword", "Épée"} at position 1, still returns "Épée". When the current language is the base language itself, the first check already covers the base column and nothing changes.

For callers the visible difference is exactly these cases. Blank translations now show base-language text, and short rows no longer throw. Because the task asks for that, the `GetText` summary and returns documentation need to say so. The helper also documents its null result. The other methods keep their existing summaries, and their results only differ in the fallback cases.

Tests should cover these cases. The current language has text, so its entry is returned. The current entry is empty, so the base column is returned. The current index is past the end of the row, so the base column is returned. The current index is past the end and the base column is empty, which gives null from `GetText` and `string.Empty` from `GetTextType`. Every column is empty, which still gives "". The base-language case itself should also be tested. Error titles and messages should each get one fallback case, to show they go through the same path.

One thing I still have to check is that the `text`, `title` and `message` members of the table row types really are string arrays or string lists. The lookups index them with an int and return the element as a string, so that is very probably the case. Either type converts to the parameter type without any change at the call sites.

@@ -6,9 +6,10 @@
 public class DesignText : Singleton<DesignText>
 {
     /// <summary>
-    /// Gets the text of the specified index.
+    /// Gets the text of the specified index in the current language.
+    /// Falls back to the base language when the current translation is missing or empty.
     /// </summary>
-    /// <returns>The text.</returns>
+    /// <returns>The text, or null if the index is unknown or the row has no usable text.</returns>
     public string GetText(uint index)
     {
         if (Singleton<DesignTable>.Instance.LoadedObjects.Tbl_Text.DicTable.Count == 0)
@@ -20,7 +21,7 @@
         {
             return null;
         }
-        return Singleton<DesignTable>.Instance.LoadedObjects.Tbl_Text.DicTable[index].text[(int)Option.Instance.m_currentLanguage];
+        return SelectLocalized(Singleton<DesignTable>.Instance.LoadedObjects.Tbl_Text.DicTable[index].text);
     }
 
     /// <summary>
@@ -34,7 +35,8 @@
     	{
     		if (type_list[i].value_id == value)
     		{
-    			return type_list[i].text[(int)Option.Instance.m_currentLanguage];
+    			string text = SelectLocalized(type_list[i].text);
+    			return text ?? string.Empty;
     		}
     	}
     	return string.Empty;
@@ -66,7 +68,7 @@
     {
         if (Singleton<DesignTable>.Instance.LoadedObjects.Tbl_ErrorMessage.DicTable.ContainsKey(index))
         {
-            return Singleton<DesignTable>.Instance.LoadedObjects.Tbl_ErrorMessage.DicTable[index].title[(int)Option.Instance.m_currentLanguage];
+            return SelectLocalized(Singleton<DesignTable>.Instance.LoadedObjects.Tbl_ErrorMessage.DicTable[index].title);
         }
         return null;
     }
@@ -80,8 +82,35 @@
     {
         if (Singleton<DesignTable>.Instance.LoadedObjects.Tbl_ErrorMessage.DicTable.ContainsKey(index))
         {
-            return Singleton<DesignTable>.Instance.LoadedObjects.Tbl_ErrorMessage.DicTable[index].message[(int)Option.Instance.m_currentLanguage];
+            return SelectLocalized(Singleton<DesignTable>.Instance.LoadedObjects.Tbl_ErrorMessage.DicTable[index].message);
         }
         return null;
     }
+
+    /// <summary>
+    /// Index of the language column used when the current language has no text.
+    /// </summary>
+    private const int FallbackLanguageIndex = 0;
+
+    /// <summary>
+    /// Picks the entry for the current language from a per-language column set,
+    /// falling back to the base language when that entry is missing or empty.
+    /// </summary>
+    /// <returns>The localized text, the current (empty) entry if no language has text,
+    /// or null if the current language has no column at all and the base language is empty.</returns>
+    private string SelectLocalized(System.Collections.Generic.IList<string> localized)
+    {
+        int current = (int)Option.Instance.m_currentLanguage;
+        bool hasCurrent = current >= 0 && current < localized.Count;
+        if (hasCurrent && !string.IsNullOrEmpty(localized[current]))
+        {
+            return localized[current];
+        }
+
+        if (FallbackLanguageIndex < localized.Count && !string.IsNullOrEmpty(localized[FallbackLanguageIndex]))
+        {
+            return localized[FallbackLanguageIndex];
+        }
+        return hasCurrent ? localized[current] : null;
+    }
 }
